Looking up a rule's budget for a currency parses the stored budget JSON twice whenever the currency has no entry, then builds a throwaway dictionary. This runs for every rule check, so the lookup should parse at most once and give the same answers.

GetRuleCurrencyWithBudget parses CurrenciesWithBudgetStr and searches it for the key. On a miss it falls through to GetCurrenciesOrUnitWithBudget(currency), which parses the same text again. When that map has entries, it upper-cases every key into a new dictionary through ToDictionary and searches it once more. The existing comment says this second pass always misses and yields (null, null). A rule with a budget in "EUR" asked about "GBP" therefore parses the JSON twice and copies the map only to return (null, null). Budget lookups probably run for each rule whenever expenses are checked and BrokenRule is built, so the wasted work adds up.

I keep the parsed map in a local declared before the if, and answer the fallback directly. A map with entries that missed returns (null, null). An absent, blank or empty map, or text that parses to null, falls back to the flat Budget. GetCurrenciesOrUnitWithBudget builds that flat map under the same key this method computes: currency for an amount rule and Unit?.ToString() otherwise. Its one entry matches whenever the key is not null. So the answer is (key, Budget) when there is a key and (null, null) when there is none. I could keep calling GetCurrenciesOrUnitWithBudget only for the empty case. That would still parse a second time, and nothing is gained, because the result follows from the two values already at hand.

Example: Budget 30, no map, currency "usd" gives ("usd", 30) today and still does. With a map of EUR at 100, asking for "GBP" gives (null, null) in both versions, but the JSON is now parsed only once. An amount rule with no map and a null currency gives (null, null) both ways.

One behaviour differs. A stored map whose keys differ only in case, and which misses, currently throws from ToDictionary during the redundant rebuild. Now it returns (null, null), the same as any other miss. GetCurrenciesOrUnitWithBudget itself does not change, so GetDescription and its callers are unaffected. Tests should cover a miss on a non-empty map, the empty-map "{}" fallback, an unmatched unit rule, and a null key.

@@ -307,9 +307,11 @@
             // The key is the currency argument for an amount rule and the unit's name otherwise,
             // so for unit rules the currency argument does not affect the key.
             var key = RulesHelpers.IsAnAmountRule(Unit) ? currency : Unit?.ToString();
+            // Parsed at most once per call; the fallback below reuses it instead of parsing again.
+            Dictionary<string, decimal?> currenciesWithBudget = null;
             if (!string.IsNullOrWhiteSpace(CurrenciesWithBudgetStr))
             {
-                var currenciesWithBudget = CurrenciesWithBudgetStr.FromSerializedString<Dictionary<string, decimal?>>(SerializationType.Json);
+                currenciesWithBudget = CurrenciesWithBudgetStr.FromSerializedString<Dictionary<string, decimal?>>(SerializationType.Json);
                 // A match keeps the map's own spelling: a stored "eur" is returned as "eur" even
                 // when "EUR" is asked for.
                 var match = currenciesWithBudget?.FirstOrDefault(kvp => key != null && string.Equals(kvp.Key, key, StringComparison.OrdinalIgnoreCase));
@@ -319,12 +321,15 @@
                     return new Tuple<string, decimal?>(match.Value.Key, match.Value.Value);
             }
 
-            // When the map exists but lacks the key, this rebuilds the same map and misses again,
-            // so the result is (null, null). Only an absent or empty map reaches the flat Budget.
-            var budget = GetCurrenciesOrUnitWithBudget(currency).FirstOrDefault(kvp => key != null && string.Equals(kvp.Key, key, StringComparison.OrdinalIgnoreCase));
+            // When the map has entries but lacks the key, the result is (null, null). Only an
+            // absent or empty map reaches the flat Budget.
+            if (currenciesWithBudget != null && currenciesWithBudget.Count > 0)
+                return new Tuple<string, decimal?>(null, null);
+
+            // The flat Budget sits under the key itself, so it applies whenever there is a key.
             // The key is returned as passed in, not upper-cased. For example, Budget 30 with no
             // map and currency "usd" gives ("usd", 30).
-            return new Tuple<string, decimal?>(budget.Key == null ? null : key, budget.Value);
+            return key == null ? new Tuple<string, decimal?>(null, null) : new Tuple<string, decimal?>(key, Budget);
         }
 
         /// <summary>
